The catalog header wraps a product's description to a fixed width but puts no limit on its height, so a long description grows downwards over whatever the scene places beneath it, and the only remedy is shorter copy. We want scenes to be able to cap how many lines show at once. A description over the cap should be readable in pages: touching it plays the header's sound and moves to the next page, returning to the first after the last, with an optional "1/3" style indicator. Each newly displayed product starts on its first page. Scenes that don't set this up must look and behave as today.

Display fills the description with a single call, WrapText(DescriptionText, 1050.0f, productController.Product.Description). That passes a maximum width and nothing about height. The wrapped string goes straight into the TextMesh, so the number of lines depends entirely on how long the copy is. The title and badges around it occupy fixed places, which makes the description the one part of the panel that can grow.

The More and Video buttons probably sit below the description in the real scene, as they do in the layout the catalog tests build: the description is at y 100 there and both buttons are at y -200, all under the same details transform. Enough lines will reach them at some point. How many lines fit depends on font size and layout, so the limit belongs in the scene as an inspector value and not as a number in the code.

Simply cutting the text at the limit would be the smallest answer, but it hides product information with no way to read it. Shrinking the characters until everything fits makes long descriptions the hardest to read. Paging keeps all the words at the same size and needs only one gesture. OnTouchStarted already dispatches touches by collider, so a touch on the description fits there naturally.

I add three public fields beside VersionText. MaxDescriptionLines defaults to 0, meaning no limit. DescriptionCollider is the touch area, and DescriptionPageText is an optional label for the position. Paging only starts when the limit is positive and the collider is assigned. If someone sets a limit and forgets the collider, the whole description still shows, because cutting it would leave text that nobody can reach.

The wrapping itself stays with WrapText. A new private method, setDescription, calls it with the same 1050 width, reads the result back from DescriptionText.text and splits it on newlines. Working from the wrapped result means the pages break exactly where the lines already break, and I don't need a second measuring loop. It also means that a line break written into the description by its author counts as a line, which is right, since it takes up height like any other.

The number of lines per page starts as the full line count and drops to the smaller of MaxDescriptionLines and that count when paging applies. Taking the smaller value keeps the rounding-up division safe from overflow if someone types an enormous limit. Split always returns at least one element, so the divisor is never zero, and an empty description gives one empty page.

Take a description that wraps to seven lines with a limit of 3. Under the present lines all seven appear at once. Under the new ones the page count is (7 + 3 - 1) / 3, which is 3, and the pages hold three, three and one lines. The label reads "1/3" at first. Touching twice brings "3/3", and a third touch asks for page index 3, which modulo 3 is 0, so the first page returns.

With the limit left at 0, the same seven lines give seven lines per page and (7 + 7 - 1) / 7, which is one page. Joining all the lines with newlines rebuilds the very string WrapText produced, so an unconfigured scene shows the same text as before. A two-line description under a limit of 3 also ends up as one page, and the label is then cleared so that it doesn't announce a pointless "1/1".

I keep the pages as state on the controller instead of wrapping product.Description again at each touch. Display assigns product only at its very end, after the bounce-back animation, so a touch during that animation would otherwise page through the previous product's text. Filling descriptionPages at the same moment as the text means a touch always turns the pages of whatever is on screen. It also resets the index to the first page each time a description is filled in.

In OnTouchStarted the description check goes last, after the logo. A description area is large and could overlap another collider, and the existing targets should win in that case. The check asks whether there is more than one page before it calls TouchManager.HitsCollider. That both ignores touches on short descriptions and avoids handing over a collider that was never assigned, since several pages can only exist when there is one. The early return on isEnabled is probably what keeps touches out while a video plays, and the new branch sits in the same method behind it.

The catalog tests assign the header's fields by hand and know nothing of the new ones, so the defaults have to be harmless. They are: a null collider means a single page, and a null label is skipped. CatalogController's call to Header.Display with the instant flag needs no change either, because the method's signature is untouched. The comment at the top of the class lists where touches go, so it has to mention the description pages too.

A test should pin down the seven-line case with a limit of 3, checking the text and label on each page and the return to the first. It should also check that a limit without a collider, and a limit of 0, both leave the full wrapped text in place, and that displaying another product starts at its first page. One thing remains to check in the scene: if the TextMesh is anchored at its middle, a short last page will sit at a different height from a full one, so an upper anchor suits paging better.

@@ -4,8 +4,9 @@
  * left, fills in icon, title, description, badges and video button, then bounces the panel back to
  * its rest position. Each call to Display increments changingIndex, and the animation loops of an
  * older call stop as soon as a newer call starts, so only the latest call animates. Touches go to
- * closing the level, Catalog.OpenProduct, Catalog.PlayVideo or the version label; all are ignored
- * while IsEnabled is false. Start wobbles the close button without end.
+ * closing the level, Catalog.OpenProduct, Catalog.PlayVideo, the version label or the next page of
+ * a long description; all are ignored while IsEnabled is false. Start wobbles the close button
+ * without end.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
         public GameObject           BadgeNew = null;
         public GameObject           BadgeUpdated = null;
         public TextMesh             VersionText = null;
+        /// <summary>
+        /// Most description lines shown at once; 0 means no limit. Only applies when
+        /// DescriptionCollider is assigned, because the other pages could not be reached without it.
+        /// </summary>
+        public int                  MaxDescriptionLines = 0;
+        /// <summary>
+        /// Touch area that turns the pages of a description longer than MaxDescriptionLines.
+        /// </summary>
+        public Collider             DescriptionCollider = null;
+        /// <summary>
+        /// Optional label for the page position, such as "1/3". Empty for a single page.
+        /// </summary>
+        public TextMesh             DescriptionPageText = null;
 
         /// <summary>
         /// Assigned only at the end of Display, so Product still returns the previous product while
@@ -48,6 +62,12 @@
         /// </summary>
         private bool                allowVideo = false;
         private bool                isEnabled = true;
+        /// <summary>
+        /// The wrapped description on screen, cut into pages. Kept apart from product, which is
+        /// still the previous one while the panel is animating.
+        /// </summary>
+        private string[]            descriptionPages = new string[0];
+        private int                 descriptionPageIndex = 0;
         /// <summary>
         /// The panel's rest position, captured in Awake. Display's bounce-back targets are offsets
         /// from it.
@@ -152,6 +172,15 @@
             {
                 // Touching the logo toggles the version label's visibility.
                 VersionText.renderer.enabled = !VersionText.renderer.enabled;
+                return;
+            }
+
+            // Last, so that a large description area never takes a touch from a button. More than
+            // one page implies that DescriptionCollider is assigned.
+            if (descriptionPages.Length > 1 && TouchManager.HitsCollider(touch, DescriptionCollider))
+            {
+                this.audio.Play();
+                showDescriptionPage(descriptionPageIndex + 1);
                 return;
             }
         }
@@ -227,7 +256,7 @@
 
             IconTransform.renderer.material.mainTexture = productController.IconTexture;
             TitleText.text = productController.Product.Title;
-            WrapText(DescriptionText, 1050.0f, productController.Product.Description);
+            setDescription(productController.Product.Description);
             BadgeComingSoon.SetActive(productController.Product.Promotion == PromotionEnum.ComingSoon);
             BadgeOnSale.SetActive(productController.Product.Promotion == PromotionEnum.OnSale);
             BadgeNew.SetActive(productController.Product.Promotion == PromotionEnum.New);
@@ -278,6 +307,50 @@
         }
 
         /// <summary>
+        /// Wraps the description, cuts the wrapped lines into pages and shows the first one. Without
+        /// a line limit there is a single page holding the whole text.
+        /// </summary>
+        private void setDescription(string text)
+        {
+            WrapText(DescriptionText, 1050.0f, text);
+
+            string[] lines = DescriptionText.text.Split(new char[] {'\n'});
+            int linesPerPage = lines.Length;
+            if (MaxDescriptionLines > 0 && DescriptionCollider != null)
+            {
+                linesPerPage = Mathf.Min(MaxDescriptionLines, lines.Length);
+            }
+
+            // Rounded up, so a partly filled last page counts too.
+            int pageCount = (lines.Length + linesPerPage - 1) / linesPerPage;
+            descriptionPages = new string[pageCount];
+            for (int page=0; page<pageCount; page++)
+            {
+                int firstLine = page * linesPerPage;
+                int lineCount = Mathf.Min(linesPerPage, lines.Length - firstLine);
+                descriptionPages[page] = string.Join("\n", lines, firstLine, lineCount);
+            }
+
+            showDescriptionPage(0);
+        }
+
+        /// <summary>
+        /// Going past the last page leads back to the first.
+        /// </summary>
+        private void showDescriptionPage(int page)
+        {
+            descriptionPageIndex = page % descriptionPages.Length;
+            DescriptionText.text = descriptionPages[descriptionPageIndex];
+
+            if (DescriptionPageText != null)
+            {
+                DescriptionPageText.text = descriptionPages.Length > 1
+                    ? string.Format("{0}/{1}", descriptionPageIndex + 1, descriptionPages.Length)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Wraps greedily by measuring rendered width on the TextMesh itself. Each word is tried
         /// after a space; if the text then gets wider than maxWidth, a newline goes before the word
         /// instead. With words "a b c", where "a b" fits and "a b c" does not, the result is "a
